The two-finger touch tests can only model one thing: a quick tap by a second finger while the thumb sits perfectly still on the joystick. That misses the most common way the game is played, with the thumb still steering while the other finger taps, and it never holds a second finger on a button. A long press could open a screen or drink more than once, and a tap while steering could drop the joystick, and nothing would catch either. The second-finger helper should cover these cases, and tests should pin down what happens in them.

Today the SecondFinger helper sends exactly two frames. In the first, finger 0 is reported Stationary at finger0 and finger 1 is Began on the button. In the second, finger 0 is still Stationary and finger 1 is Ended. Its only caller checks that four HUD buttons open nothing while the joystick is held and that the flask still gives one sip. That is a useful check, but it only covers a still thumb and a tap that lasts one frame.

Two real situations fall outside it. The first is a thumb that keeps moving. While the player steers, the joystick finger is reported Moved, not Stationary, so the still-thumb case says nothing about a moving one. The touch handling could well key on the phase of finger 0 when it decides which finger owns the joystick. The second is a held second finger. A player who rests a finger on the flask or the stats button for a moment sends Stationary frames for finger 1 between Began and Ended. The helper never sends those, so a repeat-while-held behaviour on the flask, or a screen opening on the release, would go unnoticed.

I want the helper to take two optional arguments. The first is a hold time in seconds for the second finger. The second is the phase reported for finger 0. The defaults, no hold and Stationary, must produce exactly the two frames it produces now, so the existing test keeps the same input. The hold loop follows the same pattern as Casts, from t = 0 while t < hold, stepping by Scene.FrameTime. With hold = 0 the condition is false at once, so no extra frames run. That is the guarantee I need for the existing caller.

For the touches themselves I build finger 0's Touch once and reuse it in every SetTouches call. This follows the helper's current rule that finger 0 is never released in between, and it makes plain that phase0 applies to every frame. Finger 1 is sent as Began, then Stationary for each frame of the hold, then Ended. It stays at the button's ScreenOf point the whole time.

One more thing matters for the new tests. After the Ended frame, the helper leaves the touch list holding finger 1's Ended phase. Frames run afterwards would then probably keep seeing a finger that has already ended. The existing caller never runs frames after its last SecondFinger, so it does not care. The steering test does run frames afterwards. So the helper will finish by calling SetTouches with finger 0 alone and will not run a frame for it. This call runs no frame, so the existing test's results cannot change. Any later frames then see only the thumb, still down with phase0. SetTouches with a single Touch is already used in the cancelled-finger test, so the call is known to work.

I considered an alternative: giving finger 0 a drift vector so it really travels across frames. That would mean more arguments, and it would make the finger's position depend on the hold time, for little gain. The phase alone is what the touch code most likely branches on. A Moved phase at the dragged spot already shows a thumb that is steering. I also thought about writing the new cases with raw SetTouches calls inside the tests, the way the cancelled-finger test does. But that would copy the Began, Stationary, Ended sequence into every case, and the helper exists to avoid exactly that.

The first new test covers steering. It is a touch scene with lifeReg and potion.autoRefill set to 0 and life at 50, the same setup the flask test uses, so only sips change the values. The thumb presses JoystickCol and drags (0, 100). The earlier joystick test shows this drag walks the player, so after 0.2 seconds the state should be walk. The thumb now sits at the joystick point plus (0, 100). The second finger then taps FlaskControl while finger 0 is reported Moved there. Afterwards life must be 60, the potion 40 to one decimal place, the screens only "hud", and joystickColPressed still true. After another 0.3 seconds the state must still be walk and the position must differ from the one taken before the tap. This proves the sip did not cost the player the joystick.

Take that case as a worked example. Under the present helper the test cannot be written at all. The helper always reports finger 0 as Stationary, so the closest it can do is a tap next to a still thumb. Under the new helper, the call with hold 0 and phase Moved produces two frames with finger 0 Moved at the dragged point, and then leaves finger 0 alone in the touch list. The expected values are life 50 → 60, potion 50 → 40 and joystickColPressed true throughout.

The second new test covers holding. The thumb is pressed on the joystick and never dragged. The second finger holds each of SkillButton, StatsButton, LootButton and MenuButton for one second. After each, the screens must read "hud" and joystickColPressed must still be true. Then the second finger holds FlaskControl for one second. Life must end at 60 and the potion at 40. At the usual frame time a one-second hold means dozens of Stationary frames on the flask. A flask that drank once per frame, or once per frame the finger stays down, would push life well past 60. The assertion therefore pins down one sip per press. That also matches the near-empty-potion test, which treats each press as at most one sip of 10.

I also sharpen the existing second-finger test. It already relies on finger 0 never being released. Adding an assertion that joystickColPressed is still true after the five taps states that directly, and only adds a check. The loop and its other assertions stay untouched.

There are edge cases to get right. If a hold value is not a whole number of frames, the loop simply runs one more whole frame, the same way Casts and probably Frames treat durations. A negative hold acts like 0. Because the trailing SetTouches runs no frame, a caller that asserts straight after SecondFinger sees the state after the Ended frame, as it does today. I also expect that Release after a SecondFinger call still ends finger 0, since Scene's Press and Release most likely manage finger 0 themselves. The new tests do not depend on that, and I leave it to be checked rather than assume it.

Finally, the file's header comment lists the helpers and how touches reach the engine, so I extend it with a sentence about two-finger input. It says that SecondFinger can hold the second finger and report the thumb as Stationary or Moved. The comment above the helper says only that finger 0 stays down, and the one inside it describes finger 0 as Stationary in both frames. Once phase0 and hold exist, that wording is no longer true, so I rewrite both to describe the phase0 thumb, the held second finger and the finger-0-only touch list left behind.

@@ -5,7 +5,9 @@
  * potion, the open GUI screens, portals under the dungeon, and the UI audio clip. Screen points
  * come from Scene.ScreenOf, either for a tile's x and y or for a named HUD object. Several tests
  * also read flags on scene.input, such as floorColPressed, joystickColPressed, waitMouseUp and
- * waitForBackFromAttack, to check that a press is held or dropped at the right moment. The private
+ * waitForBackFromAttack, to check that a press is held or dropped at the right moment. Two-finger
+ * input goes through SecondFinger, which can keep the second finger on a HUD button for a while
+ * and report the first finger as Stationary or as Moved, like a thumb still steering. The private
  * helpers reduce the scene to plain values: counts of portals and of cast starts, a comma-joined
  * list of open screens, and whether a clip is playing.
  */
@@ -29,16 +31,30 @@
         return scene;
     }
 
-    // A second finger taps the HUD button while finger 0 stays down at finger0.
-    private static void SecondFinger(Scene scene, Vector2 finger0, string button)
+    // A second finger taps the HUD button while finger 0 stays down at finger0. With hold above
+    // zero the second finger stays on the button for that many seconds before it lifts. phase0 is
+    // the phase reported for finger 0 in every frame, so a thumb that keeps steering can be given
+    // as Moved.
+    private static void SecondFinger(Scene scene, Vector2 finger0, string button, float hold = 0f, TouchPhase phase0 = TouchPhase.Stationary)
     {
         Vector2 pos = scene.ScreenOf(button);
-        // Finger 1 begins in this frame and ends in the next. Finger 0 is reported Stationary at
-        // the same spot in both frames, so it is never released in between.
-        Input.SetTouches(new Touch { fingerId = 0, position = finger0, phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = pos, phase = TouchPhase.Began });
+        Touch first = new Touch { fingerId = 0, position = finger0, phase = phase0 };
+        // Finger 1 begins in the first frame, is reported Stationary on the button in every frame
+        // of the hold, and ends in the frame after. With no hold that is one frame to begin and
+        // the next to end. Finger 0 is reported with phase0 at the same spot throughout, so it is
+        // never released in between.
+        Input.SetTouches(first, new Touch { fingerId = 1, position = pos, phase = TouchPhase.Began });
         Engine.RunFrame(Scene.FrameTime);
-        Input.SetTouches(new Touch { fingerId = 0, position = finger0, phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = pos, phase = TouchPhase.Ended });
+        for (float t = 0f; t < hold; t += Scene.FrameTime)
+        {
+            Input.SetTouches(first, new Touch { fingerId = 1, position = pos, phase = TouchPhase.Stationary });
+            Engine.RunFrame(Scene.FrameTime);
+        }
+        Input.SetTouches(first, new Touch { fingerId = 1, position = pos, phase = TouchPhase.Ended });
         Engine.RunFrame(Scene.FrameTime);
+        // No frame is run here. Only finger 0 is reported from now on, so frames run later see it
+        // still held and do not see the ended second finger again.
+        Input.SetTouches(first);
     }
 
     /// <summary>
@@ -458,6 +474,63 @@
             SecondFinger(scene, joystick, button);
         Assert.Equal("hud", Screens(scene));
         Assert.Equal(60f, scene.player.life);
+        // Finger 0 was never released, so the joystick is still held after all five taps.
+        Assert.True(scene.input.joystickColPressed);
+    }
+
+    [Fact]
+    public void SecondFingerTapWhileTheJoystickSteersDrinksAndKeepsWalking()
+    {
+        Scene scene = Quiet(touch: true);
+        Player_Control player = scene.player;
+        player.lifeReg = 0f;
+        player.potion.autoRefill = 0f;
+        player.life = 50f;
+        Vector2 joystick = scene.ScreenOf("JoystickCol");
+        scene.Press(joystick);
+        scene.Drag(0f, 100f);
+        scene.Frames(0.2f);
+        Assert.Equal(ePlayerState.walk, player.AI.state);
+
+        // Finger 0 is reported Moved at the dragged spot while the second finger taps the flask.
+        // The sip must land, and the joystick must stay held and keep the player walking.
+        Vector2 steering = joystick + new Vector2(0f, 100f);
+        Vector3 before = player.transform.position;
+        SecondFinger(scene, steering, "FlaskControl", 0f, TouchPhase.Moved);
+        Assert.Equal(60f, player.life);
+        Assert.Equal(40f, player.potion.life, 1);
+        Assert.Equal("hud", Screens(scene));
+        Assert.True(scene.input.joystickColPressed);
+
+        scene.Frames(0.3f);
+        Assert.Equal(ePlayerState.walk, player.AI.state);
+        Assert.NotEqual(before, player.transform.position);
+    }
+
+    [Fact]
+    public void SecondFingerHeldOnAButtonOpensNothingAndDrinksOnceWhileTheJoystickIsHeld()
+    {
+        Scene scene = Quiet(touch: true);
+        Player_Control player = scene.player;
+        player.lifeReg = 0f;
+        player.potion.autoRefill = 0f;
+        player.life = 50f;
+        Vector2 joystick = scene.ScreenOf("JoystickCol");
+        scene.Press(joystick);
+        // The second finger holds each button for a full second before it lifts. Neither the press
+        // nor the release may open a screen, and the joystick stays held throughout.
+        foreach (string button in new[] { "SkillButton", "StatsButton", "LootButton", "MenuButton" })
+        {
+            SecondFinger(scene, joystick, button, 1f);
+            Assert.Equal("hud", Screens(scene));
+            Assert.True(scene.input.joystickColPressed);
+        }
+
+        // A flask held for a second gives one sip of 10 in all, not one per frame.
+        SecondFinger(scene, joystick, "FlaskControl", 1f);
+        Assert.Equal(60f, player.life);
+        Assert.Equal(40f, player.potion.life, 1);
+        Assert.True(scene.input.joystickColPressed);
     }
 
     [Fact]
